A customer company can be created in one safe step: if anything goes wrong, the failure is logged, the work is rolled back and the caller gets null. Changing the name, phone, email, website, voucher provider flag or AR flag of a company that already exists has no such step. Callers have to set each value themselves, and a failure halfway leaves the company partly changed. Please offer an all-or-nothing way to change those details, which logs a failure and tells the caller whether it worked. The company code must not change, and creation must behave as it does now.

Create is the only operation here that treats a company's details as one unit. Its summary states the contract: a failure is logged and rolled back, the caller gets null, and on success the checkpoint is cleared only if the caller had none open. The assignments to CompanyName, CompanyPhone, CompanyWebSite, CompanyEmail, IsVoucherProvider and AllowAR sit inline in that method, on an entity it has just added to the manager. Nothing offers the same guarantee for a company that already exists, so code that edits one has to assign the properties singly and arrange its own recovery.

That matters as soon as one assignment in the middle fails. Take a company named "Old name" with phone "111", to be changed to "New name" and "222", and suppose the phone assignment throws, perhaps because of a verification rule. Assigned by hand, the company is left with "New name" and "111" unless the caller has thought of a checkpoint. With the new operation the same failure is logged, the checkpoint is rolled back, the company reads "Old name" and "111" again, and the caller receives false. If nothing throws, all six values are set and the caller receives true.

I add a static UpdateDetails next to Create, with the detail parameters in the same order: name, phone, email, website, then the two flags, then logger and logging level. It returns a bool, because the caller already holds the entity and only needs to know the outcome. An instance method would read a little shorter, but it would still need the manager for the checkpoint, and matching Create makes the pair easy to learn. Folding both jobs into Create, say by looking for an existing company code first, would change what present callers get, so I leave that alone.

The six assignments move into a private ApplyDetails that both operations call, so a detail added later is handled in one place. CompanyCode stays out of it and is still assigned in Create just before the call, which keeps the order of assignments as it is and makes it impossible for an update to touch the code. Creating company 42 with some name and phone therefore gives the same entity as today. The one trap is that phone, email and website are all strings, so a swapped pair would compile; I keep the names explicit in the helper for that reason.

Checkpoint handling needs the most care. UpdateDetails opens its checkpoint before entering the try block. If opening fails, there is nothing of its own to undo, and a rollback at that point could hit a checkpoint the caller has open; such a failure reaches the caller as an exception instead. On success it follows the rule Create uses: it clears checkpoints only when the caller had none. With a caller's checkpoint open, the inner one therefore stays open after success, just as it does after Create.

There are limits to state in the summary. The company must belong to the manager passed in, since a rollback on a different manager would probably not restore it. Nothing is saved; the change stays pending in the manager, as a created company does. A null company fails inside the try block at the first assignment, so it is logged and reported as false. Create's summary should also point to the new operation and say that the code is set only there. The data table builds rows through the public constructor, and that stays untouched.

Tests should pin down a full change returning true with the code unaltered, a failing assignment returning false with every earlier value restored and one log call, and both outcomes with a checkpoint already open, where the caller's checkpoint has to survive. One test of Create with distinct phone, email and website strings guards against a mix-up in the shared assignments.

@@ -23,10 +23,22 @@
 		/// <exclude/>
 		public CustomerCompany(DataRowBuilder pRowBuilder) : base(pRowBuilder) {}
 
+        // The details that may change during the life of a company; the company code is not one of them.
+        private static void ApplyDetails(CustomerCompany company, string companyName, string phone, string email, string website, bool isVoucherProvider, bool allowAR)
+        {
+            company.CompanyName = companyName;
+            company.CompanyPhone = phone;
+            company.CompanyWebSite = website;
+            company.CompanyEmail = email;
+            company.IsVoucherProvider = isVoucherProvider;
+            company.AllowAR = allowAR;
+        }
+
         /// <summary>
         /// Never throws for a failure inside the try block: it logs, rolls back and returns null,
         /// so callers must check the result. On success the checkpoint begun here is cleared when
         /// the caller had none open.
+        /// The company code is set only here; the other details can be changed later with UpdateDetails.
         /// </summary>
         public static CustomerCompany Create(PersistenceManager manager, long companyCode, string companyName, string phone, string email, string website, bool isVoucherProvider, bool allowAR, ILoggingService logger, string loggingLevel)
         {
@@ -42,12 +54,7 @@
                 o.AddToManager();
 
                 o.CompanyCode = companyCode;
-                o.CompanyName = companyName;
-                o.CompanyPhone = phone;
-                o.CompanyWebSite = website;
-                o.CompanyEmail = email;
-                o.IsVoucherProvider = isVoucherProvider;
-                o.AllowAR = allowAR;
+                ApplyDetails(o, companyName, phone, email, website, isVoucherProvider, allowAR);
 
                 if (!callerCheckpointing) manager.ClearCheckpoints();
                 return o;
@@ -61,5 +68,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Changes the details of an existing company, which must belong to the given manager.
+        /// Either every value is set, or the failure is logged, the values are rolled back and
+        /// false is returned. Nothing is saved here. Checkpoints are cleared as in Create.
+        /// </summary>
+        public static bool UpdateDetails(PersistenceManager manager, CustomerCompany company, string companyName, string phone, string email, string website, bool isVoucherProvider, bool allowAR, ILoggingService logger, string loggingLevel)
+        {
+            bool callerCheckpointing = manager.IsCheckpointing;
+            // Opened outside the try block: if this fails, the rollback below must not undo a
+            // checkpoint that belongs to the caller.
+            manager.BeginCheckpoint();
+
+            try
+            {
+                ApplyDetails(company, companyName, phone, email, website, isVoucherProvider, allowAR);
+
+                if (!callerCheckpointing) manager.ClearCheckpoints();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
+
+                manager.RollbackCheckpoint();
+                return false;
+            }
+        }
 	}
 }
